The catalog only asks the content reader again when a file is new, its size or mtime changed, or the row never had any content. A file whose metadata changed while it kept its size and mtime is never refreshed. Neither is a row whose first read failed and that later got a title through the write path: its EXIF stays empty for good. Nothing short of touching the file on disk fixes either case. I want a way to force a fresh read of chosen files in an already synced folder. Concurrent edits must still be respected, and open editors must be told.

Today the only path that asks the content reader for anything is the folder sync. For a row that already exists, the sync reads only when `NeedsRead` says so. That test returns true when the size differs or the mtime is off by a second or more. When size and mtime match, it returns true only if `ExifReadAt`, `Title`, `Description` and `KeywordsJson` are all null. Once a row has any content, an unchanged file is never read again.

That is right for routine syncs, but it leaves two real holes. The first comes from a failed read. `ReadContentAsync` drops files from a failed batch and files with a null answer, so a new row can be inserted with only size and mtime. If the write path then stores a title before the next sync, the row has `Title` set and `ExifReadAt` null. `ApplyContentMetadata` also refreshes size and mtime from disk. From then on `NeedsRead` returns false, and the snapshot's `Exif` is null indefinitely.

The second hole is a tool that rewrites embedded metadata but keeps the original modification time and happens to keep the size. The catalog then keeps serving stale title, description and keywords.

Take a concrete row for "a.jpg" holding size 2048, mtime 10:00:00, `Title` "Sunset" and `ExifJson` null, with the file on disk still 2048 bytes at 10:00:00.4. Under the present lines a sync computes `NeedsRead` as false because the title is non-null. The file is skipped, and the snapshot keeps `Exif` null. Under the new lines, re-reading "a.jpg" sends its path to the reader. The guarded update then writes the reader's title, description, keywords, `ExifJson` and an `ExifReadAt` stamp. The returned snapshot carries the EXIF, and the name is reported to listeners.

I considered putting a force flag on the sync itself. That needs an overload next to the interface method, because the interface signature cannot change here. It would also re-read every file in the folder, when the real need is "refresh these few files". The file already has a name-scoped query in the second `GetSnapshotsAsync`: it filters by folder path and `fileNames.Contains(f.RelativePath)` and includes job and run. So I am adding a separate public method on the class that takes a folder and a set of names, with the same matching rules, and returns snapshots of the matched rows. Because it is not on the interface, it is reached through the concrete service. That works since the service is registered under its own type and resolved that way.

The new method reuses the pieces that already exist. It rebuilds each full path the way `SnapshotsOf` does, with `Path.GetFullPath(Path.Combine(normalizedFolder, row.RelativePath))`. It takes size and mtime from a fresh `FileInfo`, builds `ContentRead` records, and hands them to `ReadContentAsync`. That keeps the chunking by `ExifBatchSize` and the per-batch failure handling identical to a sync. A file that no longer exists is skipped, and its row keeps what it has. Removing rows stays the sync's job, since the disk listing is the authority for that.

Writing goes through `WriteScannedContentAsync`, not a plain assignment. These rows are all existing rows, and the guard compares title, description, keywords, size and mtime as loaded. If a hand edit lands between the load and the update, it is not overwritten: the update matches zero rows and the entity is reloaded. That is exactly the protection the sync gives existing rows, and a forced re-read must not be weaker.

To tell listeners which files actually changed, I need to know whether the guarded update hit. So `WriteScannedContentAsync` will return a bool: false after the reload, true after aligning current and original values. The sync's call site awaits it as a statement and discards the result. Its behaviour does not change, and nothing else calls this private method.

No `SaveChanges` is needed in the new method. `ExecuteUpdateAsync` runs at once. On success, both the current and original values are set from the scanned content, so the tracker sees nothing modified. On a guard miss, `ReloadAsync` brings the entity in line with the database. I still open a transaction around the loop and commit it, as the sync does. That way either all updates in one call land together or, on cancellation or failure mid-loop, none of them do.

The event goes out after the commit, and only when at least one row was written. It uses the same `MediaMetadataChange` shape and the `Scanned` kind the sync uses, with the written file names. Open editors probably already reload named files on `Scanned`, which is what they need after a re-read. The `_events` field comment says it is raised only per sync for appeared or vanished files, so that comment must be corrected. The file's header summary says the reader is asked only about new or changed files, and it needs the same fix. I also log requested, read and written counts next to the sync's summary line, in the same style.

Edge cases follow from the shared pieces. Names with no row are simply absent from the result, as in the name-scoped `GetSnapshotsAsync`. A name whose file vanished comes back with its stored values. A reader failure for a whole batch logs a warning and leaves those rows unchanged, and they are neither counted as written nor raised. An empty name set runs one query and returns an empty list, with no reader call, no event, and a log line of zeros. Since `ExifReadAt` is set on every successful write, `NeedsRead` keeps its meaning for later syncs. After a forced read the row simply looks freshly scanned.

A test should pin down several things. First, seed a row with a title set and `ExifJson` null while size and mtime match the file. Assert that a sync leaves `Exif` null and that the re-read fills it. Next, check that a name without a row yields nothing. Then check that a deleted file keeps its stored title. Finally, check that when the stored title is changed in the database between load and write, the re-read leaves the changed title in place and does not raise the name.

@@ -3,7 +3,8 @@
  * snapshots of those rows together with their current job and run status. A sync loads the folder
  * with its files, matches each path on disk by its relative path, adds rows for new files, removes
  * rows for files no longer listed, and asks the content reader for metadata only on new or changed
- * files. Separate write paths store metadata written into a file or edited by hand. Each public
+ * files. A re-read asks the reader again for named files of a synced folder whatever their size and
+ * mtime. Separate write paths store metadata written into a file or edited by hand. Each public
  * method opens its own short-lived context from the factory, so no tracked entities are shared
  * between calls.
  */
@@ -42,7 +43,8 @@
     private readonly IDbContextFactory<ValdazoDbContext> _contextFactory;
     private readonly IMediaContentReader _reader;
     /// <summary>
-    /// Raised once per sync, and only when files appeared on disk or vanished from it.
+    /// Raised once per sync, only when files appeared on disk or vanished from it, and once per re-read,
+    /// only for the files whose scanned content was actually written.
     /// </summary>
     private readonly IMediaMetadataEvents _events;
     /// <summary>
@@ -247,6 +249,59 @@
         // The full path is rebuilt from the stored folder path and relative path, not taken from
         // the disk.
         return [.. rows.Select(row => SnapshotOf(row, Path.GetFullPath(Path.Combine(row.Folder.Path, row.RelativePath))))];
+    }
+
+    /// <summary>
+    /// Asks the content reader again for the named files of a synced folder, whatever their size and mtime,
+    /// and returns snapshots of the matching rows. Names with no row are absent from the result; a row whose
+    /// file is gone from disk is returned unchanged. Each write goes through the same guard as a sync, so a
+    /// row edited in the meantime keeps its edit.
+    /// </summary>
+    public async Task<IReadOnlyList<MediaFileSnapshot>> RereadContentAsync(
+        string folderPath, IReadOnlyCollection<string> fileNames, CancellationToken ct = default)
+    {
+        var normalizedFolder = NormalizeFolder(folderPath);
+        await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
+        // As in GetSnapshotsAsync, a top-level scan means a file's relative path is its name.
+        var rows = await ctx.MediaFiles
+            .Include(f => f.CurrentJob).ThenInclude(j => j.LocalRun)
+            .Where(f => f.Folder.Path == normalizedFolder && fileNames.Contains(f.RelativePath))
+            .ToListAsync(ct);
+
+        var toRead = new List<ContentRead>(rows.Count);
+        foreach (var row in rows)
+        {
+            var full = Path.GetFullPath(Path.Combine(normalizedFolder, row.RelativePath));
+            var info = new FileInfo(full);
+            // A missing file is not read; its row keeps the stored content.
+            if (!info.Exists)
+            {
+                continue;
+            }
+            toRead.Add(new ContentRead(full, row, info.Length, info.LastWriteTimeUtc));
+        }
+
+        // Failed batches and null answers are left out by ReadContentAsync, so those rows also stay as stored.
+        var scanned = toRead.Count > 0 ? await ReadContentAsync(toRead, ct) : [];
+        var rereadNames = new List<string>(scanned.Count);
+        await using var transaction = await ctx.Database.BeginTransactionAsync(ct);
+        foreach (var (read, content) in scanned)
+        {
+            if (await WriteScannedContentAsync(ctx, ctx.Entry(read.Row), content, ct))
+            {
+                rereadNames.Add(Path.GetFileName(read.Row.RelativePath));
+            }
+        }
+        await transaction.CommitAsync(ct);
+
+        if (rereadNames.Count > 0)
+        {
+            _events.Raise(new MediaMetadataChange(normalizedFolder, rereadNames, MediaMetadataChangeKind.Scanned));
+        }
+        _logger.LogInformation(
+            "Re-read folder {Folder}: {Requested} requested, {Read} read, {Written} written",
+            normalizedFolder, fileNames.Count, scanned.Count, rereadNames.Count);
+        return SnapshotsOf(normalizedFolder, rows);
     }
 
     public async Task RecordWrittenMetadataAsync(
@@ -411,7 +466,8 @@
     /// Запись контента скана под гвардом «строка всё ещё та, что загрузили» (SET + WHERE в одном UPDATE): если
     /// строку за это время изменили, обновления нет и отслеживаемая сущность перечитывается из БД.
     /// </summary>
-    private static async Task WriteScannedContentAsync(
+    /// <returns>True when the guarded update wrote the scanned content; false when the row had changed and was reloaded.</returns>
+    private static async Task<bool> WriteScannedContentAsync(
         ValdazoDbContext ctx, Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry<MediaFile> entry,
         ScannedContent content, CancellationToken ct)
     {
@@ -446,11 +502,12 @@
         {
             // строка сменилась — гвард не совпал; подтягиваем актуальные значения в контекст
             await entry.ReloadAsync(ct);
-            return;
+            return false;
         }
         // ExecuteUpdateAsync не трогает отслеживаемую сущность — выравниваем её значения с записанными
         entry.CurrentValues.SetValues(content);
         entry.OriginalValues.SetValues(content);
+        return true;
     }
 
     private static IReadOnlyList<MediaFileSnapshot> BuildSnapshots(string folderPath, IReadOnlyList<string> filesOnDisk, Folder folder)
